The password dialog is awkward to use from the keyboard. Its key handling deals only with Alt+F4, and when OK refuses the input the user gets at most a message and has to find the right box again by hand.

Enter in a filled first box should move on to a confirmation that is still empty, and otherwise Enter in either box should act like OK. Holding the key down must not submit. Whenever OK refuses, the caret should land in the box that needs correcting, with its content selected. The checks, their order, their messages and the returned password stay as they are.

The dialog asks for the same secret twice, which is a typing job from start to finish. The window's key handler, however, knows one combination only: Key.System with SystemKey F4, which it marks handled. Enter passes through it untouched. When OK_Click rejects what was typed, it calls SetError and returns, and SetError only sets the text and visibility of tbl_error and hides img_correct. Nothing there moves the focus, so after a click on the button the user must go back to a box and clear it before typing again.

The cause is that each failing branch in OK_Click knows something about the state of the entries but passes on only a message id. The branch for a single empty box knows one is empty, the two pattern branches each test one particular entry, and the final comparison knows both entries are valid but different. That knowledge is dropped at the point where it would help most. So I want each branch to name the box as well as the message.

I could add a box parameter to SetError itself, but SetError also serves the clearing direction, with flag false, where moving the caret would be wrong because the header says messages are cleared while the user is still editing. I prefer to leave SetError alone and put a small method on top of it, RejectInput, that shows the error and then sends the user to the box. Beneath that sits FocusBox, which focuses a box and selects its content, because two other places need the caret to move without any message.

The choice of box follows from the order of the checks. With exactly one empty box, the empty one gets the caret, since the other may well be fine. If the first entry fails Constant.PATTERN_PASSWORD, the first box gets it. If the confirmation fails, the first entry has already passed, so only the confirmation needs retyping. If both pass and differ, I also choose the confirmation; either could hold the typo, but the second box is the repetition, and retyping it against the first is the shorter path.

When both boxes are empty, OK currently returns without a message and leaves the dialog open. I keep that silence, because the absence of a message is evidently deliberate according to the comment there. Putting the caret in the first box is still useful and contradicts nothing, but the comment claiming that OK does nothing is no longer accurate, so it has to be reworded.

For Enter, the simplest rule would be to call OK_Click whichever box has the focus. That goes wrong in the most ordinary flow: the user fills the first box, presses Enter, and is told that the passwords do not match before having had a chance to repeat the password. So a filled first box with an empty confirmation just moves on to the confirmation. In every other state, OK_Click is right, including when the first box has been corrected and the confirmation still holds older text: the ordinary checks then decide, and a mismatch leads to the confirmation with its content selected.

Take "Abc1" in the first box and nothing in the second. Today OK_Click shows MSG_PASSWORD_NOT_MATCH and leaves the focus where it was. With the new behaviour, Enter in the first box puts the caret in the confirmation with no message, while clicking OK still shows the same message and then moves the caret to the confirmation. Now take "Abc1" and "abc1", assuming both satisfy the pattern. Today the final comparison fails, the mismatch message appears and the user has to select the second entry by hand. Afterwards the message is identical, but "abc1" is already selected, so the next keystroke replaces it.

Selecting the content must not wipe out the message that was just shown. The header says any change in a box clears an error, but SelectAll on a PasswordBox alters the selection and not the password, so no change is raised. The message therefore stays until the user really types, which is the moment it should go.

Key repeat deserves care. A held Enter sends repeated key-down events, and without protection the first would jump to the confirmation and the second would run OK against an empty box, producing the very message I want to avoid. Repeats could also run OK, against two empty boxes, if the key that opened the dialog is still held. So repeats are swallowed: they are marked handled and do nothing. Enter is only intercepted when one of the two boxes holds the keyboard focus, which leaves a focused button to its own treatment of the key.

Marking the event handled matters for another reason. The OK button is possibly declared as the default button in the markup, which I still have to check. If it is, an unhandled Enter would trigger the button after my handler had acted, giving a second pass through the checks or an unwanted mismatch message after the move. Handling the event first avoids both. Alt+Enter arrives as Key.System, so it does not match Key.Enter, and the Alt+F4 branch keeps its condition and effect.

For callers nothing moves. EmailSettings constructs the dialog with an owner and encodes Password afterwards; the constructor and the property keep their shape, and Enter reaches success only through OK_Click, so the same checks stand before any result. OK_Click takes a RoutedEventArgs, and the key event arguments derive from it, so they can be passed straight on.

Tests need a shown window on an STA thread, since focus means nothing without one. They should pin the focused box for each refusal: both empty, only the first empty, only the second empty, each entry failing the pattern, and two valid but different entries, together with the message that remains visible. For Enter, they should cover the silent move to an empty confirmation, submission of a matching pair from either box, and a repeated key event that neither moves nor submits.

@@ -1,9 +1,10 @@
 /*
  * Asks for a password twice and hands it back through Password when the dialog ends with
  * DialogResult true. While either box changes, a tick shows only when both entries are non-empty
- * and equal, and any error message is cleared. OK_Click then runs the full checks and shows the
- * first failure through SetError. The owner's overlay is shown on construction and hidden on
- * Closing.
+ * and equal, and any error message is cleared. OK_Click then runs the full checks, shows the
+ * first failure through SetError and puts the caret in the box to correct. Enter in a filled
+ * first box moves on to an empty confirmation; otherwise Enter in either box acts like OK. The
+ * owner's overlay is shown on construction and hidden on Closing.
  */
 using System;
 using System.Windows;
@@ -57,12 +58,44 @@
 
         /// <summary>
         /// Alt+F4 arrives as Key.System with SystemKey F4; marking it handled stops that keystroke
-        /// from closing the dialog.
+        /// from closing the dialog. Enter is passed on to HandleEnter.
         /// </summary>
         private void MetroWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.System && e.SystemKey == Key.F4)
                 e.Handled = true;
+            else if (e.Key == Key.Enter)
+                HandleEnter(sender, e);
+        }
+
+        /// <summary>
+        /// Answers Enter only while one of the password boxes has the keyboard focus, so a focused
+        /// button keeps its own reaction to the key.
+        /// </summary>
+        private void HandleEnter(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool inPassword = tbx_password.IsKeyboardFocusWithin;
+            bool inConfirm = tbx_confirmpassword.IsKeyboardFocusWithin;
+
+            if (!inPassword && !inConfirm)
+                return;
+
+            // Handled in every case below, so a default button does not react to the same key.
+            e.Handled = true;
+
+            // A held key must not run through the first box and submit from the second.
+            if (e.IsRepeat)
+                return;
+
+            // The confirmation has not been typed yet: move on instead of reporting a mismatch.
+            if (inPassword && !String.IsNullOrEmpty(tbx_password.Password)
+                && String.IsNullOrEmpty(tbx_confirmpassword.Password))
+            {
+                FocusBox(tbx_confirmpassword);
+                return;
+            }
+
+            OK_Click(sender, e);
         }
 
         /// <summary>
@@ -78,6 +111,25 @@
         }
 
         /// <summary>
+        /// Shows the message of a failed check and puts the caret in the box to correct.
+        /// </summary>
+        private void RejectInput(string messageId, PasswordBox box)
+        {
+            SetError(true, messageId);
+            FocusBox(box);
+        }
+
+        /// <summary>
+        /// Selects the whole entry so that typing replaces it. Selecting does not raise
+        /// PasswordChanged, so a message already shown stays until the user types.
+        /// </summary>
+        private void FocusBox(PasswordBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// The tick compares the boxes ordinally and case-sensitively, so "Abc1" against "abc1"
         /// hides it. Any edit also collapses a shown error, so an old message does not stay after
         /// the input changes.
@@ -125,16 +177,19 @@
             string password = tbx_password.Password;
             string confirmpassword = tbx_confirmpassword.Password;
 
-            // Both boxes empty: OK does nothing and shows no message, leaving the dialog open.
+            // Both boxes empty: OK shows no message and leaves the dialog open, with the caret in
+            // the first box.
             if (String.IsNullOrEmpty(password) && String.IsNullOrEmpty(confirmpassword))
             {
+                FocusBox(tbx_password);
                 return;
             }
 
             // Exactly one empty box is reported as a mismatch, not as an invalid password.
             if (String.IsNullOrEmpty(password) || String.IsNullOrEmpty(confirmpassword))
             {
-                SetError(true, LocalizeID.MSG_PASSWORD_NOT_MATCH);
+                RejectInput(LocalizeID.MSG_PASSWORD_NOT_MATCH,
+                    String.IsNullOrEmpty(password) ? tbx_password : tbx_confirmpassword);
                 return;
             }
 
@@ -147,7 +202,7 @@
 
                 if (!isMatch)
                 {
-                    SetError(true, LocalizeID.IDS_PANEL_LOCK_PASSWORD_INVALID);
+                    RejectInput(LocalizeID.IDS_PANEL_LOCK_PASSWORD_INVALID, tbx_password);
                     return;
                 }
             }
@@ -158,7 +213,8 @@
 
                 if (!isMatch)
                 {
-                    SetError(true, LocalizeID.IDS_PANEL_LOCK_PASSWORD_INVALID);
+                    // The first entry has passed, so only the confirmation needs retyping.
+                    RejectInput(LocalizeID.IDS_PANEL_LOCK_PASSWORD_INVALID, tbx_confirmpassword);
                     return;
                 }
             }
@@ -166,7 +222,7 @@
             // string.Equals is ordinal here, matching the tick's comparison.
             if (!password.Equals(confirmpassword))
             {
-                SetError(true, LocalizeID.MSG_PASSWORD_NOT_MATCH);
+                RejectInput(LocalizeID.MSG_PASSWORD_NOT_MATCH, tbx_confirmpassword);
                 return;
             }
 
